The serializer only reads length-prefixed messages and does nothing to write them. A sender has to build the 4-byte header by hand, and it has to match the odd byte handling in the length reader, where the header is reversed before conversion. A sender that gets this wrong produces frames the receiver misreads. The code should also be able to frame a body, a slice of a buffer or several bodies at once, in exactly the format the reassembly code expects, so that both sides share one definition of the header.

Today the serializer works in one direction only. `CombineMessage` takes raw chunks, fills a `MessageBuffer` header of four bytes and then grows the body until `bodyWritePos_` reaches the length from `GetLength`. `GetLength` copies `header_` into a temporary array, reverses it unconditionally and hands it to `BitConverter.ToInt32`. On a little-endian host the wire order is therefore most-significant byte first, and 00 00 01 2C reads as 300. Nothing in the class writes that order back, so any sending code has to repeat the reverse-then-convert trick on its own. If the sender forgets the reversal, or reverses only on little-endian hosts while the reader always reverses, the two sides disagree about every length.

The missing piece is the inverse of `GetLength`, plus a way to turn a body into a framed byte array. I give `MessageBuffer` a `SetLength(int)` that calls `BitConverter.GetBytes` and then always reverses, just as `GetLength` always reverses. It copies the result into `header_` and sets `headerWritePos_` so that `IsValidHeader` accepts the header. Because both methods reverse without checking `BitConverter.IsLittleEndian`, `GetLength` after `SetLength(x)` returns `x` on any host. On a little-endian host, `SetLength(300)` writes 00 00 01 2C into `header_`, which is the example the `GetLength` comment already gives.

The literal 4 appears in the header allocation, in `IsValidHeader`, twice in `GetLength` and again in `CombineMessage` where `remainHeaderBytes` is computed. Now that a writer has to agree with all of these, I pull the value into a `HeaderSize` constant on `MessageBuffer` and use it everywhere, in reading and writing alike. The value stays 4, so nothing about parsing changes. Connector's call with `messageBuffer.Length` behaves exactly as before.

I could have added only a static helper on `Serializer` that writes four bytes in front of a body. But `CombineMessage` hands callers finished `MessageBuffer` objects, so a completed message already has a clear shape. Its header is valid, `body_` holds `messageLen` bytes and `bodyWritePos_` equals `messageLen`. I add a constructor `MessageBuffer(byte[] body, int offset, int count)` that produces that same state directly. It calls `SetLength(count)`, allocates `body_` of exactly `count` bytes, copies the slice and sets `bodyWritePos_`. A message built locally and a message reassembled from the network then look the same. In particular, an empty body yields `body_` of length zero, as `CombineMessage` creates for a zero-length message.

The constructor needs argument checks, because it copies from a caller's array. I reject a null body and reject a range with a negative offset or count, or one that runs past the end of the body. I write the end check as `offset > body.Length - count` so it cannot overflow the way `offset + count` could. Negative lengths are already treated as corrupt in `CombineMessage` (`messageLen < 0` returns false). So `SetLength` refuses a negative value too, and a writer cannot produce a header the reader would reject.

To get bytes out of a message I add `IsCompleted` and `ToBytes`. `IsCompleted` is true only when `GetLength` succeeds, `body_` is not null and `bodyWritePos_` equals the length. `ToBytes` returns null for an incomplete message rather than emitting a frame whose header claims more body than it carries. For a complete message it returns `HeaderSize + bodyWritePos_` bytes: the header, then the body. It copies `bodyWritePos_` bytes rather than `body_.Length`. The doubling growth in `CombineMessage` is capped at `messageLen`, so the two are equal for a finished message, but the write position is the value that the completeness test checked.

On `Serializer` I add `MakeMessage(byte[] body)`, `MakeMessage(byte[] body, int offset, int count)` and `MakeMessages(List<byte[]> bodies)`. The slice form exists because a sender often holds a payload inside a larger buffer, the same way `CombineMessage` reads from an offset within `receiveBuffer`. The list form mirrors the loop in `CombineMessage`, where one chunk can yield several messages. It sizes the output once, summing `HeaderSize + body.Length` for each body, and then copies each frame back to back. A null entry in the list throws before anything is allocated.

Here is a concrete case. `MakeMessage` on a 300-byte body returns 304 bytes starting 00 00 01 2C. Fed to `CombineMessage` as one chunk, the first pass creates the buffer. The second copies all four header bytes because `remainReadBytes` (304) is not below `remainHeaderBytes` (4). The third finds `messageLen` 300 and resizes `body_` to `Math.Min(300, Math.Max(300, 0))`, which is 300. Since 300 is not below 300, it copies the whole body and appends the message. `remainReadBytes` reaches zero and the call returns true, with one entry in `combinedMessages` and `notCompletedMessage` null. Today the same result needs a hand-built header. With the new code the sender cannot get it wrong.

The same frame split as 2 and 302 bytes also round-trips. The first call copies two header bytes, sets `headerWritePos_` to 2 and returns with the partial message. The second call copies the remaining two, then the 300 body bytes, and completes. This exercises the reader's existing partial-header path against frames the writer produced, which is the agreement the change exists to guarantee.

There is one edge case the new writer makes easy to hit. `MakeMessages` with bodies AA BB and an empty body gives ten bytes: 00 00 00 02 AA BB 00 00 00 00. `CombineMessage` on that chunk finishes the first message. It then completes the second header with `remainReadBytes` at zero, so the loop ends with the zero-length message still in `notCompletedMessage`. It is only appended when the next chunk arrives. That is existing reader behaviour, and changing it would alter what Connector receives and when, which this task does not ask for. The writer still produces correct bytes for an empty body, and I note the reader's timing here rather than change it.

Callers see only additions. `CombineMessage` keeps its signature, its return values and its order of results. `GetLength` and `IsValidHeader` keep their names and behave as before, since `HeaderSize` equals the old literal. `header_` is still a four-byte array, and the public fields stay as they were, so code that pokes at them directly is unaffected.

The file's opening comment describes only reassembly. I extend it by a sentence saying that the same class can build frames in that format. I also give `SetLength`, the new constructor, `ToBytes` and the `Serializer` methods short summaries in the style of the existing `GetLength` comment. Each summary states the byte order or the round-trip guarantee, since those are what a caller needs to trust.

A test should pin down the round trip first. For several lengths, 0, 1, 300 and one above 16777215 so that every header byte is nonzero in some case, `MakeMessage` followed by `CombineMessage` should give back an equal body. The test should also check the exact header bytes on a little-endian host, 00 00 01 2C for 300, so that a future change cannot quietly flip the order. `MakeMessages` should be checked by reassembling its output fed one byte at a time and all at once, with equal results apart from the trailing-empty-message timing noted above. The constructor's range checks and `ToBytes` returning null for a half-filled buffer also deserve a case each.

@@ -3,7 +3,8 @@
  * message is a 4-byte length header followed by that many body bytes, and MessageBuffer holds one
  * message while its header and body fill in. CombineMessage consumes one chunk, appends each
  * finished message to combinedMessages and leaves a partial one in notCompletedMessage. The caller
- * must pass that partial message back with the next chunk.
+ * must pass that partial message back with the next chunk. MakeMessage and MakeMessages build
+ * the same format from message bodies, so a sender frames messages exactly as they are read here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
 	class MessageBuffer
 	{
-		public byte[] header_ = new byte[4];
+		public const int HeaderSize = 4;
+
+		public byte[] header_ = new byte[HeaderSize];
 		public byte[] body_ = null;
 		public int headerWritePos_ = 0;
 		public int bodyWritePos_ = 0;
@@ -23,6 +26,23 @@
 		}
 
 		/// <summary>
+		/// Builds a completed message around count bytes of body starting at offset, with the
+		/// header already written: the same state CombineMessage leaves a finished message in.
+		/// </summary>
+		public MessageBuffer(byte[] body, int offset, int count)
+		{
+			if (body == null)
+				throw new ArgumentNullException("body");
+			if (offset < 0 || count < 0 || offset > body.Length - count)
+				throw new ArgumentOutOfRangeException("count");
+
+			SetLength(count);
+			body_ = new byte[count];
+			Array.Copy(body, offset, body_, 0, count);
+			bodyWritePos_ = count;
+		}
+
+		/// <summary>
 		/// The header is reversed before BitConverter reads it, so on a little-endian host it is
 		/// read most-significant byte first: 00 00 01 2C gives 300.
 		/// </summary>
@@ -31,20 +51,59 @@
 			if (IsValidHeader() == false)
 				return false;
 
-			byte[] bytes = new byte[4];
-			Array.Copy(header_, 0, bytes, 0, 4);
+			byte[] bytes = new byte[HeaderSize];
+			Array.Copy(header_, 0, bytes, 0, HeaderSize);
 			Array.Reverse(bytes);
 			messageLen = BitConverter.ToInt32(bytes, 0);
 
 			return true;
 		}
 
+		/// <summary>
+		/// The inverse of GetLength: the bytes are always reversed, so GetLength reads back
+		/// messageLen on any host. On a little-endian host 300 is written as 00 00 01 2C.
+		/// </summary>
+		public void SetLength(int messageLen)
+		{
+			if (messageLen < 0)
+				throw new ArgumentOutOfRangeException("messageLen");
+
+			byte[] bytes = BitConverter.GetBytes(messageLen);
+			Array.Reverse(bytes);
+			Array.Copy(bytes, 0, header_, 0, HeaderSize);
+			headerWritePos_ = HeaderSize;
+		}
+
 		public bool IsValidHeader()
 		{
-			if (headerWritePos_ != 4)
+			if (headerWritePos_ != HeaderSize)
 				return false;
 
 			return true;
+		}
+
+		public bool IsCompleted()
+		{
+			int messageLen = 0;
+			if (GetLength(ref messageLen) == false || body_ == null)
+				return false;
+
+			return bodyWritePos_ == messageLen;
+		}
+
+		/// <summary>
+		/// Returns the header followed by the body, the bytes CombineMessage turns back into this
+		/// message. Returns null while the message is still incomplete.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			if (IsCompleted() == false)
+				return null;
+
+			byte[] bytes = new byte[HeaderSize + bodyWritePos_];
+			Array.Copy(header_, 0, bytes, 0, HeaderSize);
+			Array.Copy(body_, 0, bytes, HeaderSize, bodyWritePos_);
+			return bytes;
 		}
 	}
 
@@ -66,7 +125,7 @@
 				else if (notCompletedMessage.IsValidHeader() == false)
 				{
 					// message length(fixed 4 bytes) copy from rawReceivedBytes
-					int remainHeaderBytes = 4 - notCompletedMessage.headerWritePos_;
+					int remainHeaderBytes = MessageBuffer.HeaderSize - notCompletedMessage.headerWritePos_;
 					if (remainReadBytes < remainHeaderBytes)
 					{
 						// incomplete header
@@ -134,5 +193,51 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Frames body with its length header so that CombineMessage on the receiving side
+		/// yields exactly this body.
+		/// </summary>
+		public static byte[] MakeMessage(byte[] body)
+		{
+			if (body == null)
+				throw new ArgumentNullException("body");
+
+			return MakeMessage(body, 0, body.Length);
+		}
+
+		public static byte[] MakeMessage(byte[] body, int offset, int count)
+		{
+			return new MessageBuffer(body, offset, count).ToBytes();
+		}
+
+		/// <summary>
+		/// Frames several bodies back to back into one buffer, the counterpart of one chunk
+		/// yielding several messages in CombineMessage.
+		/// </summary>
+		public static byte[] MakeMessages(List<byte[]> bodies)
+		{
+			if (bodies == null)
+				throw new ArgumentNullException("bodies");
+
+			int totalBytes = 0;
+			foreach (byte[] body in bodies)
+			{
+				if (body == null)
+					throw new ArgumentNullException("bodies");
+				totalBytes += MessageBuffer.HeaderSize + body.Length;
+			}
+
+			byte[] frames = new byte[totalBytes];
+			int writePos = 0;
+			foreach (byte[] body in bodies)
+			{
+				byte[] frame = MakeMessage(body);
+				Array.Copy(frame, 0, frames, writePos, frame.Length);
+				writePos += frame.Length;
+			}
+
+			return frames;
+		}
 	}
 }
